The shop asks for two random pieces of equipment in one call, but every piece is drawn on its own, so both slots can show the very same equipment. Pieces drawn in one call should differ as long as the equipment table has enough pickable entries. Each draw should still follow the configured Equip.Odds, and zero-odds equipment should still never appear while other equipment has positive odds. Only a request for more pieces than the table can offer should repeat anything. Single-index weighted picks elsewhere must behave exactly as today.

Today GetEquips builds an odds array from every Equip row's Odds and runs a loop of count iterations. Each iteration calls GetOdds(odds) and turns equips[index] into an EquipItemInfo. The comment inside the loop says plainly that each pick is independent, so the same equipment can come up more than once. The shop view asks GetEquipItemInfo for two pieces, which means one offer can hold two identical items. That is a real gap in what the helper promises: "random count pieces" reads as count different pieces, and a duplicated slot wastes the offer.

The size of the effect depends on the odds. Take a table of three pieces with Odds 50, 30 and 20, so the total is 100. Two independent GetOdds draws match with chance 0.5·0.5 + 0.3·0.3 + 0.2·0.2, which is 0.25 + 0.09 + 0.04 = 0.38. More than a third of two-piece offers would repeat an item. With weights {1,3} the chance is 1/16 + 9/16 = 10/16. The heavier the favourite piece, the worse it gets.

The fix belongs with the weighted pick, not inside the equipment code. GetOdds is the file's one weighted draw, and drawing without replacement is the same idea applied several times. I want a public helper beside it that takes the weights and a count and returns that many indexes. No index repeats until every pickable index has been used. GetEquips then asks for all its indexes at once and maps each one to a row. GetOdds(int[]) itself stays untouched, because the skill and coin-type picks in other files call it for a single index and must keep today's behaviour. I give the helper its own name, GetDistinctOdds, instead of overloading GetOdds, so nobody mistakes it for a batch of independent draws.

The code suggests two cheaper options. One is to keep calling GetOdds and re-roll whenever the index is already taken. That loops forever when only one entry is pickable and count is 2, and it burns random draws when the favourite dominates. The other is to copy the weights, zero each used entry and call GetOdds on the copy. That fails at the end of the pool. Once every positive weight has been zeroed, GetOdds sees total <= 0 and picks evenly over the whole array. Used entries and zero-odds equipment would then come back at once. So the helper keeps its own pool of still-available indexes and walks their weights the same way GetOdds does.

Which indexes count as pickable has to match GetOdds for non-negative weights. In GetOdds a zero weight is never chosen while the total is positive, and all-zero weights are picked evenly. So the helper first checks whether any weight is above zero. If one is, the pool holds only the positive-weight indexes. If none is, the pool holds every index and draws from it are even. A negative weight is not pickable in the helper. In GetOdds a negative weight only muddles the walk, so treating it as unpickable is the sensible reading.

A pick works like this. Sum the weights of the indexes left in the pool and take Random.Range(0, total). Subtract weights in pool order until the value drops below zero. The chosen slot is removed by moving the last live pool entry into it and shrinking the live count. That reorders the pool, but each weight stays tied to its own index, so the chances are unaffected. When the live count reaches zero and more indexes are still wanted, the pool is refilled and a new round starts. That is the only way an index can repeat, and it happens only once count exceeds the number of pickable entries.

With weights {1,3} and count 2, the first draw gives index 0 with chance 1/4 and index 1 with chance 3/4. The second draw always takes the other index, so the result is {0,1} or {1,0} and never a pair. With weights {0,5,5} and count 3, the pool is {1,2}. The first two picks are 1 and 2 in some order. The third starts a new round and gives 1 or 2 with half each. Index 0 never appears, as under GetOdds.

With the example equipment Odds {50,30,20} and count 2, the first piece is the 50-odds one half the time. In that case the second piece comes from the remaining 30 and 20, so 30/50 and 20/50, that is 0.6 and 0.4. The chance of a repeated piece drops from 0.38 to zero.

Degenerate inputs must not change what GetEquips does today. For count 0 or below the old loop never ran and the result was an empty list. The helper returns an empty array for count <= 0, so GetEquips still returns an empty list. For an empty equipment table, GetOdds returned Random.Range(0, 0), which is 0, and equips[0] then threw. The helper fills every slot with 0 when the weights are empty, so that case still ends in the same index error and not in a new silent outcome or an endless refill loop. Without that early return the pool would always be empty and the refill could never make progress, so the check is needed.

GetEquipItemInfoWithQuality goes through the same GetEquips. It also gets distinct pieces, and the quality override still applies to every piece. The shop group only asks it for one piece, so nothing changes there in practice. EquipType, EquuipId as ID % 100, ID and Quality are still filled the same way per piece. Result order follows pick order, as it did before.

Some comments become false and need mending. The file header describes only GetOdds, so it gains a line for the distinct picks. The class summary says randomness comes mostly through GetOdds and should name both. The Chinese summaries of both equipment helpers should say the pieces do not repeat. The loop comment in GetEquips about picks being independent must be replaced, because it would now be wrong.

The number of Random calls per GetEquips call stays count. Only the range of each call now shrinks with the pool. The idle-reward path, the fight-power helpers and ConvertToKMBTQ do not touch GetOdds or GetEquips, so they are unaffected.

A test should check the following. Weights {1,3} with count 2 always give both indexes. Weights {0,5,5} with count 3 never give 0, and the first two picks differ. All-zero weights {0,0} with count 2 give both indexes. Count 0 gives an empty array. Empty weights with count 2 give {0,0}. Over many runs, the first pick should match the GetOdds proportions and the second should match the weights that remain.

@@ -1,6 +1,9 @@
 /*
  * Random picks, number display, fight power and idle rewards.
  * - GetOdds: an index picked with probability weight/total; all-zero weights pick evenly.
+ * - GetDistinctOdds: count indexes by the same weights, none repeated until every pickable index
+ *   (positive weight, or any index when no weight is positive) has come up once.
+ * - Equipment: pieces of one call are distinct as long as the Equip table has enough pickable rows.
  * - Fight power: a soldier is worth 100 x quality x level, a body with attack and blood (camp,
  *   hero, boss) attack + blood / 5.
  * - Idle rewards (the TimeReward row of the player's PassedChapter), from the "TimeReward" stamp up
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// Static helpers for fight power, random equipment and idle rewards; all randomness comes from
-/// UnityEngine.Random, mostly through GetOdds. The idle path runs GetChapterReward, then
+/// UnityEngine.Random, mostly through GetOdds and GetDistinctOdds. The idle path runs GetChapterReward, then
 /// GetMaxRewardTime, then AddChapterReward. It reads the saved TimeRewardInfo and the "TimeReward"
 /// stamp from SaveMgr and writes the grown list back, so a repeated call adds only minutes not yet
 /// counted. Total fight power adds the camp, every fight card and, once the hero is unlocked, the
@@ -90,6 +93,96 @@
     }
 
     /// <summary>
+    /// 按权重随机count个不重复下标
+    /// Each pick has probability weight / (weights still left); an index comes back only after
+    /// every pickable index has been taken, when a new round starts with all of them.
+    /// </summary>
+    public static int[] GetDistinctOdds(int[] weights, int count)
+    {
+        if (count <= 0)
+        {
+            return new int[0];
+        }
+        int[] result = new int[count];
+        if (weights.Length == 0)
+        {
+            // Nothing to pick from: every slot gets 0, which is what GetOdds gives for an empty
+            // array.
+            return result;
+        }
+        // As in GetOdds for weights of zero or more, a zero weight is never picked while another
+        // weight is positive, and with no positive weight every index is picked evenly.
+        bool anyPositive = false;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                anyPositive = true;
+                break;
+            }
+        }
+        // With weights {1,3} and count 2 the first pick is 0 (1/4) or 1 (3/4) and the second is
+        // always the other one. With {0,5,5} and count 3 the first two picks are 1 and 2, the
+        // third starts a new round and is 1 or 2.
+        int[] pool = new int[weights.Length];
+        int left = 0;
+        for (int k = 0; k < count; k++)
+        {
+            if (left == 0)
+            {
+                left = FillOddsPool(weights, anyPositive, pool);
+            }
+            int pick = PickFromOddsPool(weights, anyPositive, pool, left);
+            result[k] = pool[pick];
+            // The picked index leaves the pool and the last one still left takes its place; the
+            // order does not matter, as each weight stays with its own index.
+            left--;
+            pool[pick] = pool[left];
+        }
+        return result;
+    }
+
+    private static int FillOddsPool(int[] weights, bool anyPositive, int[] pool)
+    {
+        int left = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (!anyPositive || weights[i] > 0)
+            {
+                pool[left] = i;
+                left++;
+            }
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Returns a position in pool (below left), walked by weight the same way as GetOdds.
+    /// </summary>
+    private static int PickFromOddsPool(int[] weights, bool anyPositive, int[] pool, int left)
+    {
+        if (!anyPositive)
+        {
+            return UnityEngine.Random.Range(0, left);
+        }
+        int total = 0;
+        for (int p = 0; p < left; p++)
+        {
+            total += weights[pool[p]];
+        }
+        int value = UnityEngine.Random.Range(0, total);
+        for (int p = 0; p < left; p++)
+        {
+            value -= weights[pool[p]];
+            if (value < 0)
+            {
+                return p;
+            }
+        }
+        return left - 1;
+    }
+
+    /// <summary>
     /// 1234 -> 1.23K
     /// </summary>
     public static string ConvertToKMBTQ(this int value)
@@ -186,7 +279,8 @@
 
     #region 装备
     /// <summary>
-    /// 随机count件装备(按Equip.Odds),品质取配置
+    /// 随机count件不重复的装备(按Equip.Odds),品质取配置
+    /// A piece repeats only when count exceeds the equipment that can be picked.
     /// </summary>
     public static List<EquipItemInfo> GetEquipItemInfo(int count)
     {
@@ -194,7 +288,8 @@
     }
 
     /// <summary>
-    /// 随机count件指定品质的装备
+    /// 随机count件不重复的指定品质的装备
+    /// A piece repeats only when count exceeds the equipment that can be picked.
     /// </summary>
     public static List<EquipItemInfo> GetEquipItemInfoWithQuality(int count, int quality)
     {
@@ -210,10 +305,12 @@
             odds[i] = equips[i].Odds;
         }
         List<EquipItemInfo> result = new List<EquipItemInfo>();
-        for (int i = 0; i < count; i++)
-        {
-            // Each pick is independent, so the same equipment can come up more than once.
-            Equip cfg = equips[GetOdds(odds)];
+        // The pieces of one call differ while the table has enough pickable equipment; only past
+        // that does an equipment come up again. Zero Odds stay out unless every Odds is zero.
+        int[] picks = GetDistinctOdds(odds, count);
+        for (int i = 0; i < picks.Length; i++)
+        {
+            Equip cfg = equips[picks[i]];
             EquipItemInfo info = new EquipItemInfo();
             info.EquipType = (EHeroEquipType)cfg.EquipType;
             // The last two digits of the ID: 30512 gives 12.
